Text with several lines always draws with every line starting at the left edge, so a two-line title or a column of right-hand labels looks ragged. The only way round it is to split the text and draw each line separately, which means working out line widths and markup again outside the font. Please let a font draw the shorter lines of a text left, centred or right within the widest line, as a setting on the font and as a choice for a single draw. Left stays the default, and measured sizes must not change.

The font places glyphs in a single walk over the text, ForEachGlyph. It keeps a running offset, and at a newline it sets offset.X to 0 and drops offset.Y by LineSpacing. Measuring and drawing both take their positions from that walk, so every line begins at x 0. Nothing in the drawing code knows how long a line is going to be, because the walk only reports the end of the line so far.

That is the root of the gap. To centre or right-align a line, the drawing code has to know the line's full width before it places the first glyph. InternalMeasure does see those widths pass by, but it folds them into one maximum, size.X, and keeps nothing per line. So the information exists while the text is walked and is thrown away before InternalDraw needs it.

A caller could split the string at newlines, measure each part and draw the parts one by one. I don't like that as the answer. The walk treats an unescaped tag as markup without width and a backslash as an escape, so a plain split can cut through things the font would have read as one. Origin, rotation and flip also apply to the string as a whole, and the caller would have to rebuild all of that for each line. The font already has every rule in one place, so the alignment belongs there.

The setting can live on the font beside LineSpacing, Spacing and DefaultCharacter, which are already mutable settings of the same sort. SpriteBatchEx reaches the font through InternalDraw with its nine present arguments, in three calls, and those calls have to keep compiling. A property named Alignment is picked up by all three without touching them. One font probably serves many texts, though, so switching the property back and forth around a single draw would be clumsy. I therefore also want an InternalDraw that takes the alignment as a last argument, with the present form passing the font's own setting.

The choices are an enum, LineAlignment, nested in the class like StringProxy, with Left as its first member. The property then starts out as Left without the constructor having to say so, and SpriteFontExTypeReader, which constructs the font, needs nothing new. Left also skips the extra work entirely: no per-line list is built and no shift is added, so the positions handed to SpriteBatch.Draw are computed exactly as they are today.

For the other two values I need to tie a glyph to its line. Dividing cell.Y by LineSpacing would give the line number without changing the walk, but LineSpacing has a public setter and nothing stops it from being zero, and a division on floats is a poor way to get an index. Counting lines in the walk, right where offset.Y moves down, is exact and costs one integer. It also follows whatever the walk decides is a newline, so the measuring pass and the drawing pass cannot disagree.

The callback then carries four values, two of them integers side by side. With Action the glyph index and the line number would be anonymous, and swapping them would still compile. A small private delegate, GlyphAction, gives the parameters names and one place to say what they mean, in particular that the cell is reported as if every line started at the left. Alignment is applied later, by the drawing code only.

That last point matters for measuring. The box of a text is the same whichever way its lines are aligned, because the widest line fills it and the others move inside it. So InternalMeasure only has to accept the new callback parameter, and its arithmetic stays put. UILocalizedTextNodeAdapter adds font.Spacing to a measured width, and that sum must come out the same whatever the alignment is.

The widths per line come from a separate helper, GetLineShifts, which runs the walk once more and turns each width into a distance to move right. It takes the maximum of the right values, starting from 0, which is how InternalMeasure arrives at size.X. Because both use the same rule, no line can be wider than the box and no shift can be negative. An aligned draw walks the text three times rather than twice, which I accept for strings of interface length.

Take a font where every glyph is 10 wide with no space before or after, Spacing is 2 and LineSpacing is 12, and draw "ab\nabc". The first line is 22 wide, the second 34, and the size is (34, 24). Today the a and b of the first line get cells at x 0 and 12. With Center the line has 12 to spare and moves by 6, so the cells land at 6 and 18. With Right they land at 12 and 24, and the b ends at 34, level with the c below it. The second line has nothing to spare and stays where it is in every case.

Centring can produce halves. If the glyphs are 9 wide instead, the lines are 20 and 31, the spare width is 11 and half of it is 5.5. A bitmap font drawn at half a pixel is smeared by filtering or sampled unevenly, so I round the shift down and the line moves by 5. This is a whole pixel of the font, before scale and position, so a caller who passes a fractional position still gets a fractional result, as now.

Blank lines need care. In "a\n\nabc" the middle line has no glyph, so the callback jumps from line 0 to line 2. The helper has to fill the list up to the reported line before writing to it; otherwise the third line would use the second slot or fall off the end. The filled entry has width 0 and is never read while drawing. An empty text yields an empty list and no glyphs, and a trailing newline raises the counter without any glyph asking for that line.

The order against the flip also matters. The flip mirrors each glyph's place across size.X, so the shift has to be added first for the mirrored picture to be a true mirror of the aligned text. In the first example with Right and a horizontal flip, and regions 10 wide with no cropping offset, a goes from 12 to 34 - 12 - 10 = 12 and b goes from 24 to 0, so the short line sits at the left edge. That is what a mirror does to right-aligned text. Scale, rotation and origin come through the matrix after the shift and need no special handling.

The tests should hold down two things first: that a new font reports Left, and that MeasureString gives the same size for "ab\nabc" under all three values. The shifts themselves are only observable through drawing, so they probably need a check against a render target or a look on screen: the short line first, last and in the middle, an odd amount to spare, a blank line in between, and a flipped draw. A draw that passes its own alignment should ignore the font's setting and leave it as it was.

@@ -14,6 +14,26 @@
     public class SpriteFontEx
     {
         /// <summary>
+        /// Where the shorter lines of a text stand within the width of its widest line.
+        /// </summary>
+        public enum LineAlignment
+        {
+            /// <summary>Every line starts at the left edge.</summary>
+            Left,
+            /// <summary>Every line is centered, to a whole pixel of the font.</summary>
+            Center,
+            /// <summary>Every line ends at the right edge.</summary>
+            Right
+        }
+
+        /// <summary>
+        /// Receives one glyph of a text: its index, the number of its line counted from 0, the top
+        /// left of its cell and the end of its line so far. The positions are those of a text whose
+        /// lines all start at the left edge.
+        /// </summary>
+        private delegate void GlyphAction(int glyph, int line, Vector2 cell, float right);
+
+        /// <summary>
         /// A string or a StringBuilder, read the same way.
         /// </summary>
         public struct StringProxy
@@ -56,6 +76,8 @@
         public float Spacing { get; set; }
         /// <summary>フォントにない文字の代わりに使う文字</summary>
         public char? DefaultCharacter { get; set; }
+        /// <summary>複数行の文字列を描くときの行揃え</summary>
+        public LineAlignment Alignment { get; set; }
 
         public SpriteFontEx(Texture2D texture, List<Rectangle> regions, List<Rectangle> croppings, List<char> characters,
             int lineSpacing, float spacing, List<Vector3> kerning, char? defaultCharacter)
@@ -93,7 +115,7 @@
         private Vector2 InternalMeasure(ref StringProxy text)
         {
             Vector2 size = new Vector2(0, LineSpacing);
-            ForEachGlyph(ref text, delegate(int glyph, Vector2 cell, float right)
+            ForEachGlyph(ref text, delegate(int glyph, int line, Vector2 cell, float right)
             {
                 size.X = Math.Max(size.X, right);
                 size.Y = cell.Y + LineSpacing;
@@ -102,13 +124,48 @@
         }
 
         /// <summary>
-        /// Walks the text, giving each glyph's index, the top left of its cell and the end of its
-        /// line so far. '\n' starts a new line LineSpacing lower. An unescaped &lt;...&gt; is markup
+        /// How far each line of the text moves right to be centered or right aligned within width,
+        /// by line number. A line without glyphs before the last glyph has an entry too.
+        /// </summary>
+        private List<float> GetLineShifts(ref StringProxy text, float width, LineAlignment alignment)
+        {
+            // Counted like the width in InternalMeasure, so that no line is wider than the text.
+            List<float> lineWidths = new List<float>();
+            ForEachGlyph(ref text, delegate(int glyph, int line, Vector2 cell, float right)
+            {
+                while (lineWidths.Count <= line)
+                {
+                    lineWidths.Add(0);
+                }
+                lineWidths[line] = Math.Max(lineWidths[line], right);
+            });
+
+            List<float> shifts = new List<float>(lineWidths.Count);
+            foreach (float lineWidth in lineWidths)
+            {
+                float slack = width - lineWidth;
+                if (alignment == LineAlignment.Right)
+                {
+                    shifts.Add(slack);
+                }
+                else
+                {
+                    // Half a pixel would blur the glyphs.
+                    shifts.Add((float)Math.Floor(slack / 2));
+                }
+            }
+            return shifts;
+        }
+
+        /// <summary>
+        /// Walks the text, giving each glyph to glyphAction with its line number and position.
+        /// '\n' starts a new line LineSpacing lower. An unescaped &lt;...&gt; is markup
         /// that takes no width, and a backslash makes the next character literal; neither is drawn.
         /// </summary>
-        private void ForEachGlyph(ref StringProxy text, Action<int, Vector2, float> glyphAction)
+        private void ForEachGlyph(ref StringProxy text, GlyphAction glyphAction)
         {
             Vector2 offset = Vector2.Zero;
+            int line = 0;
             bool firstOnLine = true;
             bool escape = false;
             bool inTag = false;
@@ -135,6 +192,7 @@
                 {
                     offset.X = 0;
                     offset.Y += LineSpacing;
+                    line++;
                     firstOnLine = true;
                     continue;
                 }
@@ -148,7 +206,7 @@
                 offset.X += k.X;
                 Vector2 cell = offset;
                 offset.X += k.Y + k.Z;
-                glyphAction(glyph, cell, offset.X);
+                glyphAction(glyph, line, cell, offset.X);
             }
         }
 
@@ -167,22 +225,43 @@
         }
 
         /// <summary>
-        /// Draws each glyph through SpriteBatch.Draw; position, rotation, origin, scale, flip and
-        /// depth apply to the string as a whole.
+        /// Draws the text with its lines aligned as the font's Alignment says.
         /// </summary>
         public void InternalDraw(ref StringProxy text, SpriteBatch spriteBatch, Vector2 position, Color color,
             float rotation, Vector2 origin, ref Vector2 scale, SpriteEffects effects, float depth)
         {
+            InternalDraw(ref text, spriteBatch, position, color, rotation, origin, ref scale, effects, depth, Alignment);
+        }
+
+        /// <summary>
+        /// Draws each glyph through SpriteBatch.Draw; position, rotation, origin, scale, flip and
+        /// depth apply to the string as a whole. The given alignment is used instead of the font's
+        /// Alignment and places each line within the width that MeasureString gives.
+        /// </summary>
+        public void InternalDraw(ref StringProxy text, SpriteBatch spriteBatch, Vector2 position, Color color,
+            float rotation, Vector2 origin, ref Vector2 scale, SpriteEffects effects, float depth, LineAlignment alignment)
+        {
             Vector2 size = InternalMeasure(ref text);
+            // Left aligned lines already stand where the walk puts them.
+            List<float> shifts = null;
+            if (alignment != LineAlignment.Left)
+            {
+                shifts = GetLineShifts(ref text, size.X, alignment);
+            }
             Matrix transform = Matrix.CreateTranslation(-origin.X, -origin.Y, 0)
                 * Matrix.CreateScale(scale.X, scale.Y, 1)
                 * Matrix.CreateRotationZ(rotation)
                 * Matrix.CreateTranslation(position.X, position.Y, 0);
             Vector2 drawScale = scale;
-            ForEachGlyph(ref text, delegate(int glyph, Vector2 cell, float right)
+            ForEachGlyph(ref text, delegate(int glyph, int line, Vector2 cell, float right)
             {
                 Rectangle region = regions[glyph];
                 Vector2 place = cell + new Vector2(croppings[glyph].X, croppings[glyph].Y);
+                // The line moves before the flip, so that a flip mirrors the aligned text.
+                if (shifts != null)
+                {
+                    place.X += shifts[line];
+                }
                 // A flip mirrors each glyph's place across the whole string.
                 if ((effects & SpriteEffects.FlipHorizontally) != 0)
                 {
